The map legend can only sit in the top-left corner of the box it is given. When the box's proportions differ from the panel's, the spare space always ends up on the right or at the bottom, and the legend may cover map detail the user needs. Let callers choose where in the box the panel sits. Callers that state no preference must get exactly today's placement.

Draw resets the Graphics transform, scales both axes by the same sxy and then translates by viewBox.Left / sxy and viewBox.Top / sxy. Because both calls prepend, a legend point p lands at p·sxy + (Left, Top), so the panel origin always coincides with the box's top-left corner. The scale is uniform and fitted to the box, so whenever the two shapes differ one dimension has space left over. Nothing in the signature lets a caller say where that space should go.

A caller could try to shift the box it passes in, but to do that it would have to know the panel's height for each legend type and repeat the scale calculation. Setting a transform on the Graphics beforehand does not help either, since Draw replaces it. The position therefore has to be decided here, where width, height and sxy are already known. System.Drawing has ContentAlignment, whose nine values describe exactly this choice, so I prefer it to a new enum or a pair of offsets. I make it a trailing optional parameter defaulting to TopLeft, so a call with the present five arguments still compiles and means the same.

The horizontal and vertical parts are independent, so a small helper takes the free width and free height and returns a shift: zero for left or top, half for the centre or middle, all of it for right or bottom. Draw adds that shift to Left and Top before dividing by sxy. The scale stays as it is, and everything drawn afterwards under this transform moves together with the background.

Take a box at Left 10, Top 20, 200 wide and 400 high, with a panel of 100 by 176 units and a scale of 2. Today the translation is (5, 10), so the panel covers y from 20 to 372 and leaves 48 free below. With TopLeft the shift is (0, 0) and the translation is still (5, 10). With BottomLeft the shift is (0, 48), the translation becomes (5, 34), and the panel runs from 68 to 420, the box's bottom edge. BottomRight gives the same result here, because the panel already fills the width. In a box 400 wide and 176 high at scale 1, TopRight moves the panel 300 to the right and TopCenter moves it 150.

On the fitted axis the free space can come out as a tiny rounding residue instead of zero, which is far below a pixel and needs no clamp. A value outside the nine alignments matches no case and falls back to the top-left. The comment on the mapping and the opening description both speak of the top-left corner as fixed, so they need to change too. A test should pin the resulting Graphics.Transform offsets: (10, 20) for the first box when the argument is omitted, (10, 68) for BottomLeft, and a horizontal case in a wide box.

@@ -1,5 +1,6 @@
 /*
- * Draws a legend panel into the top-left corner of a view box. Draw picks the panel height from
+ * Draws a legend panel into a view box, in the top-left corner unless the caller asks for another
+ * position. Draw picks the panel height from
  * the legend type, scales the legend's own 100-unit-wide coordinate space to fit the box and
  * paints a white background. It then adds the ratio section for types 1 and 2, or the size section
  * for types 0 and 5, in the space below the base area. Type -1 draws nothing, and other type
@@ -23,7 +24,44 @@
         static int _width = 100;
         static int _height = 150;
 
-        public static void Draw(int point , string format, System.Drawing.Graphics graphics, Box viewBox , int legendType)
+        /// <summary>
+        /// Returns the shift from the box's top-left corner that puts the panel where the alignment
+        /// asks. freeWidth and freeHeight are the space the scaled panel leaves in the box.
+        /// </summary>
+        private static PointF _GetPanelOffset(float freeWidth, float freeHeight, ContentAlignment alignment)
+        {
+            var offset = new PointF(0, 0);
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    offset.X = freeWidth / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    offset.X = freeWidth;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    offset.Y = freeHeight / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    offset.Y = freeHeight;
+                    break;
+            }
+            return offset;
+        }
+
+        public static void Draw(int point , string format, System.Drawing.Graphics graphics, Box viewBox , int legendType,
+            ContentAlignment alignment = ContentAlignment.TopLeft)
         {
             if (legendType == -1) return;
             int height = _height;
@@ -50,11 +88,14 @@
             if (sxy < 0.0001) return;
 
             // The transform is reset rather than combined with the caller's. Both calls prepend,
-            // so a legend point p maps to p·sxy + (Left, Top), which puts the panel origin on the
-            // box's top-left corner. The Graphics keeps this transform after Draw returns.
+            // so a legend point p maps to p·sxy + (Left, Top) + offset. The offset is zero for
+            // TopLeft, which puts the panel origin on the box's top-left corner. The Graphics keeps
+            // this transform after Draw returns.
+            var offset = _GetPanelOffset(viewBox.Right - viewBox.Left - width * sxy,
+                viewBox.Bottom - viewBox.Top - height * sxy, alignment);
             graphics.Transform = new Matrix();
             graphics.ScaleTransform(sxy, sxy);
-            graphics.TranslateTransform(viewBox.Left / sxy, viewBox.Top / sxy);
+            graphics.TranslateTransform((viewBox.Left + offset.X) / sxy, (viewBox.Top + offset.Y) / sxy);
 
             var points = new Point[]
             {
